The level clock always shows a plain count of seconds, so a long limit reads as "150" rather than "2:30". Levels with longer time limits need an optional minutes:seconds display. Existing levels should keep their current plain-seconds label unless a level opts in.

OnGUI sets the number label to ""+(int)TIMER_LEVEL_t. The cast truncates, so 12.9 seconds shows "12". That is fine for short limits. For longer ones the player has to convert a three-digit number of seconds into minutes in their head. The label has no other format. Per-level settings already live as public fields on the component, such as the start time and the three star thresholds, so the natural place for a format choice is one more public field that designers can set per level.

I'm adding a public bool that defaults to false. When it is false, the label text stays exactly what it is now. When it is true, OnGUI shows the whole minutes, then a colon, then the remaining seconds padded to two digits with ToString("00"). I take the truncated int once and build both forms from it, so the rounding rule does not change: the same second counts down at the same moment in either format. I considered formatting through a TimeSpan. That needs conversion from a float and brings its own rounding, and the file's style is plain string concatenation, so integer division and modulo fit better.

Edge cases: TIMER_LEVEL_t is clamped to 0 when it runs out, so the value is never negative and % 60 cannot produce a minus sign. During the final second the minutes form reads "0:00", just as the plain form already reads "0". I need to update the comment above the label so that it mentions both forms. Nothing else in the class reads the label, and the saving and star logic are untouched. The example scene sets TIMER_LEVEL_t to 60 without touching the new field, so it keeps showing "60". With the option turned on, it would show "1:00".

A worked case: 75.4 seconds left shows "75" today. With the option it becomes 75 after the cast, then 75/60 = 1 and 75%60 = 15, so it shows "1:15". At 9.5 seconds, today's "9" becomes "0:09" with the option. A test should pin down the default-off output, the zero-padding of single-digit seconds, and the "0:00" shown at the clamp.

@@ -51,6 +51,11 @@
 	public GameObject stars_entity3;
 
 	public int STARS_CURENT;
+	/// <summary>
+	/// When true, OnGUI shows the remaining time as minutes and two-digit seconds, such as "2:30".
+	/// Off by default, so the label keeps showing whole seconds only.
+	/// </summary>
+	public bool TIMER_SHOW_MINUTES;
 		/// <summary>
 		/// Resets the shared finish flag, so that Update's countdown runs and no rating is written
 		/// until the flag is set to 1 again.
@@ -861,7 +866,17 @@
 	// Fixed caption text; only the second label changes over time.
 	GUI_TIMER_TEXT.GetComponent<GUIText>().text= "Time"  ;
 	// The int cast truncates toward zero, so 12.9 seconds shows "12" and the label already reads 0
-	// during the final second. Concatenating with "" turns the number into the label's string.
-	GUI_TIMER_TEXT_t.GetComponent<GUIText>().text=""+(int)TIMER_LEVEL_t;
+	// (or "0:00" with TIMER_SHOW_MINUTES) during the final second. Concatenating with "" turns the
+	// number into the label's string.
+	int SECONDS_LEFT=(int)TIMER_LEVEL_t;
+	if (TIMER_SHOW_MINUTES)
+	{
+	// 75.4 seconds truncates to 75 and shows "1:15"; the seconds part always has two digits.
+	GUI_TIMER_TEXT_t.GetComponent<GUIText>().text=""+(SECONDS_LEFT/60)+":"+(SECONDS_LEFT%60).ToString("00");
+	}
+	else
+	{
+	GUI_TIMER_TEXT_t.GetComponent<GUIText>().text=""+SECONDS_LEFT;
+	}
 		}	
 	}
